RINEX exports number the files of one site and day with a running counter at the end of the short file name. The first ten names are eight characters long, but the eleventh becomes something like AB__04510. That breaks the four-character site, three-digit day, one-character session layout that readers of short names expect. Cut to eight characters, it is also the same as the second file's name. Names should keep to eight characters for many more files per site and day. The first ten must stay as they are, and an export must never fail because a day is crowded.

RinexFilename builds a short name in three parts: a four-character site part, the day of year as three digits, and then a counter. The first two parts always come to seven characters, as in AB__045 for day 45. The last part is str1 + num, with num starting at 0, so it is as wide as the number happens to be. For ten files that is one character and the name has the classic eight. From the eleventh file on it is at least two characters, and the name has at least nine.

Ten files for one site and day is not an exotic amount. A rover that is started and stopped through a working day can produce more tracks than that, and exporting the same data again into the same folder uses up names as well, because taken names are skipped. The four-character site part makes it more likely still: long point ids that share their first four characters end up with the same site part and therefore draw on the same run of counters.

The short RINEX name reserves exactly one position for the file sequence within the day, and that position may hold a letter as well as a digit. The present code only ever uses the digits. A tool that reads the parts by position sees a session of 1 in AB__04510 followed by a stray 0, and one that keeps only eight characters ends up with AB__0451, which is already the name of the second file. The unused letters are the natural place to grow.

So I keep the digits first and continue with the lower-case letters a to z. That gives 36 names of eight characters instead of ten. Keeping the digits first matters, because the first ten names that people get today stay exactly as they are, and a folder with a handful of files per site and day shows no difference at all. Digits also sort before letters in an ordinal listing, so the files still line up in the order in which the names are handed out.

Take day 45 and the site part AB__, with AB__0450 already on disk. Under the present lines num goes to 1 and the result is AB__0451. Under the new lines the suffix for position 1 is the second character of the sequence, again 1, so the result is AB__0451 as well. Now let AB__0450 to AB__0459 all be taken. The present lines give AB__04510, nine characters long. The new lines look up position 10, which is a, and give AB__045a.

The sequence lives in one constant string, and a small private static helper turns a position into a suffix. I prefer this to arithmetic on character codes in the loop, since the order can be read straight off the constant and its length supplies the limit. The loop keeps its shape: it still counts with num and still tries one candidate after another, and only the way a position is written into the name is different.

I leave upper-case letters out on purpose. On a file system that ignores case, AB__045a and AB__045A are the same file, so adding them would buy nothing there and would make the outcome depend on where the folder lives. Some tools read the letters a to x as the hour in which a file starts. Choosing the letter from the start hour would fit that reading, but it would change names that exports produce today, and two short tracks within one hour would still need another way to be told apart. A plain sequence within the day is the smaller step and is consistent with the digits already in use.

The 37th file needs a decision. Throwing there would make an export fail that succeeds today, which is worse than a long name. The helper therefore falls back to the number itself, so position 36 gives AB__04536, exactly what the present code yields for that value of num. These names are longer than eight characters, but a two-digit suffix can never equal a single-character one, so the candidates remain distinct and the search can always go on.

A folder that already holds nine-character names from earlier exports needs no special care. If AB__0450 to AB__0459 and AB__04510 are there, the next name becomes AB__045a rather than AB__04511. Nothing is renamed and nothing is overwritten, since the search continues to pass over names that are taken. The older and newer styles simply sit next to each other in such a folder.

The same rule applies whichever directory is searched. The comment on the version check says that Version Five looks in the temp directory and the other versions in the export path, and I do not make the suffix depend on that choice. One rule for every short name is easier to explain, and the directory has no bearing on how wide the session position should be. RinexFile constructs the exporter with the context and itself, and that constructor call is unaffected.

Several comments have to follow the behaviour. The one above the loop describes a counter, which stops being accurate, so it should describe the suffix and give the example of ten taken names. The day-of-year comment is a good spot to say that one character is left for the session. The summary at the top of the file should mention the session character, and RinexFilename deserves a short description of the name layout, including the case in which it grows beyond eight characters.

A test should pin the boundaries, not every position. With no files present the name ends in 0; with 0 taken it ends in 1; with all ten digits taken it ends in a and is eight characters long; with the digits and a to y taken it ends in z; with all 36 taken it ends in 36. A gap is worth one case too: if only AB__0453 exists, the answer is still AB__0450, because the search starts at the beginning each time. Anything else that takes these names apart by length should probably be checked once, though it gains from the narrower names.

@@ -2,7 +2,9 @@
  * Exports GNSS tracks from the data catalog into RINEX observation and navigation files through a
  * native writer reached by raw pointers. BeginExport opens a read unit and builds the antenna
  * lookup. RinexFilename derives an unused short file name from a track's first occupied point and
- * its start day. The WriteNavigationFiles overloads choose which per-constellation navigation
+ * its start day, and tells files of the same site and day apart by one session character, 0 to 9
+ * and then a to z, so that the name stays eight characters long for the first 36 of them. The
+ * WriteNavigationFiles overloads choose which per-constellation navigation
  * writers run, either for one track or for a span of tracks. Native failures are reported through
  * LogErrorMessage, which logs and then throws, and disposal runs managed cleanup before the base
  * type releases its part, even if that cleanup throws.
@@ -64,6 +66,14 @@
 
         private List<string> exportedFileNames;
 
+        /// <summary>
+        /// Characters for the session position of a short file name, in the order in which they are
+        /// handed out. The digits come first, so the first ten files of a site and day are numbered
+        /// 0 to 9. Upper-case letters are left out because a file system that ignores case would
+        /// treat them as the lower-case ones.
+        /// </summary>
+        private const string SessionCharacters = "0123456789abcdefghijklmnopqrstuvwxyz";
+
         private static int RinexReceiverRecordLength = 20;
         private static readonly TimeSpan EpsEphGPS;
         private static readonly TimeSpan EpsEphGLO;
@@ -162,6 +172,14 @@
             return workUnit;
         }
 
+        /// <summary>
+        /// Derives an unused short file name for the track: a site part cut or padded to four
+        /// characters, the day of year as three digits, and a session suffix. The suffix is a
+        /// single character for the first 36 files of a site and day, which keeps the name at
+        /// eight characters; only after that does the name grow longer.
+        /// </summary>
+        /// <param name="track">The track whose first occupied point and start day give the name.</param>
+        /// <returns>The file name without directory and extension.</returns>
         private string RinexFilename(IGNSSTrack track)
         {
             string id = string.Empty;
@@ -197,7 +215,8 @@
                 while (id.Length < 4);
             }
             // Appends the day of year of the rounded start as three digits, so 'AB__' on day 45
-            // gives 'AB__045'.
+            // gives 'AB__045'. These seven characters leave one position of the eight-character
+            // short name for the session.
             string str1 = id + time2.DayOfYear.ToString("D3");
             int num = 0;
             // Version Five checks for existing files in the temp directory; other versions check
@@ -205,12 +224,13 @@
             bool flag = this.options.Version == RinexVersions.Five;
             string path;
             string str3;
-            // Appends a counter starting at 0 and raises it while a file with that name and the
-            // observation extension exists: if 'AB__0450' is taken the result is 'AB__0451'. The
-            // returned name has no directory or extension.
+            // Appends a session suffix and moves on to the next one while a file with that name and
+            // the observation extension exists: if 'AB__0450' is taken the result is 'AB__0451',
+            // and if 'AB__0450' to 'AB__0459' are all taken the result is 'AB__045a'. The returned
+            // name has no directory or extension.
             do
             {
-                str3 = str1 + num;
+                str3 = str1 + RinexSessionSuffix(num);
                 string @default;
                 if (flag)
                     @default = System.IO.Path.GetTempPath();
@@ -221,6 +241,24 @@
             }
             while (File.Exists(path));
             return str3;
+        }
+
+        /// <summary>
+        /// Gives the ending that tells the short file names of one site and day apart: position 0
+        /// gives '0', position 9 gives '9', position 10 gives 'a' and position 35 gives 'z'.
+        /// </summary>
+        /// <param name="index">Zero-based position in the order in which endings are tried.</param>
+        /// <returns>
+        /// One session character, or the position as a number once the characters are used up.
+        /// </returns>
+        private static string RinexSessionSuffix(int index)
+        {
+            if (index < SessionCharacters.Length)
+                return SessionCharacters[index].ToString();
+            // A crowded day must not stop the export, so the name grows past eight characters from
+            // here on. A number of two or more digits never equals a single session character, so
+            // every position still gives a different name.
+            return index.ToString();
         }
 
         private void WriteNavigationFiles(IEnumerable<IGNSSTrack> orderedTracks, string filename, bool isRinex2Export)
